The word list for practice is built in three places: the range search, manual picking and today's repeat. Each one repeats the same word/meaning/type query or the same row-to-Word conversion, including the '^' to apostrophe fix. A change to how words are read has to be made three times and can easily drift. `loadData` also queries the database in manual mode and then throws the result away, and it builds the range query even when a saved record is being loaded. Reading words should go through one shared path, and the database should only be queried when its rows are used.

Today the selection window turns database rows into `Word` objects in three separate places. `loadData` formats the joined select over word, wordMean and wordType with a lesson and range filter. It then loops over the rows, builds five-argument `Word` objects and replaces '^' with an apostrophe. `addWordtoAll` contains a copy of that same select string with the same filter and the same conversion loop, except that it adds the words to `lbAll` instead of `CorpseData.allWordList`. `btnRepeat_Click` runs its own narrower select of id, word and meaning, and converts each row with the three-argument constructor. It applies the same apostrophe fix a third time.

The duplication causes a concrete problem. The comment in `addWordtoAll` says manual picking offers exactly the words that "all words" mode would load. That is only true as long as two hand-copied string literals stay identical. If someone changes the join or the filter in one place and forgets the other, manual mode silently shows a different set of words from the one the search path loads, and nothing ties the two together.

`loadData` also has ordering problems that come from the way it grew. It always parses both lesson boxes and formats the range query, and that includes casting `comBoxRange.SelectedItem` to `Range`. When `selectType` is "loadSave" it then throws that string away and builds the saved-record query. After all that, it runs whichever query it ended up with, even when `rbAll` is not checked. In that case the rows are never looked at, because the manual branch copies `lbSelect.Items` instead. So every manual-mode practice start costs one database round trip that nothing uses.

The saved-record query has a smaller problem too. It is built by string concatenation and then passed through `string.Format` with no arguments. That call does nothing useful, but if the stored `DisableWordIds` ever contained a brace, `string.Format` would throw a format exception before the query ran.

My plan is to pull the common pieces into the class itself. A private constant holds the shared head of the joined select, up to and including the trailing "and ". Two small builders produce the full query. One appends the lesson and range filter from the two text boxes and the selected `Range`. The other appends the `wordId in(...)` clause from the selected `UserInfo`. A single `queryWords(sql, withLesson)` runs `DBHelper.query` and returns a `List<Word>`, with the apostrophe fix in one spot. The `withLesson` flag chooses between the five-argument and three-argument constructors.

The flag is needed because the repeat query does not select range or lesson columns. Reading `row["range"]` on that table would throw. I considered pointing the repeat path at the shared joined select instead. That would change its results: it would add the wordType join, so a word without a type row would drop out of the repeat list. It would also give those words a range and lesson they do not have today. The repeat path should keep its own SQL text and only share the conversion, so the three-argument shape stays as it is.

I also considered letting each caller keep its own loop and only sharing the SQL string. That fixes the drift between the two filters but leaves three copies of the conversion and the apostrophe replacement. The point of the change is that there is one place where a row becomes a `Word`, so the conversion moves into the helper as well.

With the helpers in place, `loadData` becomes simple. It still clears `CorpseData` first. Inside the `rbAll.IsChecked == true` branch it picks the builder by `selectType`, calls `queryWords` and shows the same "请重新选择范围，该范围内没有单词" message when the list is empty. Otherwise it copies the words into `allWordList`. The manual branch is unchanged and reads `lbSelect` as before, but it no longer has a query in front of it.

`addWordtoAll` keeps its `CorpseData.clearAll()` call and now just adds each returned word to `lbAll.Items`, still appending rather than replacing. `btnRepeat_Click` keeps its own SQL string and its empty-row check on the `disableword` table. The only difference is that it hands the word query to `queryWords` with `withLesson` set to false.

The query text sent to the database must not change, so I check it character by character. Take lessons 3 to 5 in range 1. The current code produces "select wordId, word,mean,range,lesson,typeName  from word,wordMean,wordType where word.wordId=wordmean.fk_wordId  and typeId=fk_typeId and lesson >= 3 and lesson <= 5 and range=1". The constant ends in "typeId=fk_typeId and ", and the filter appended after it is "lesson >= 3 and lesson <= 5 and range=1", so the new string is the same. For a saved record whose ids are "3,5,9", both versions end in "and wordId in(3,5,9)".

Now a manual-mode example: two words moved to `lbSelect`, then the search button pressed. The current code formats the range query, runs it, ignores the table and adds those two `Word` objects to `allWordList`. The new code adds the same two objects without touching the database. `openWindow` then sees the same two-word list.

There are a few edge cases to check. In saved-record mode the new code never casts `comBoxRange.SelectedItem`, so an empty range box can no longer break loading a saved record. Before, that cast happened first. Lesson text that is not a number still parses to 0 through `TryParse`, so an empty end box in manual picking still gives "lesson <= 0" and an empty left list. I will move the comment explaining this into the range builder, and correct it to say that the unvalidated path into it is manual picking. The conversion keeps the original order of `Convert` calls on id, word, meaning, range and lesson, so a bad value in any of those columns fails exactly as it does today. The message texts, the `false` returns and the window-opening behaviour all stay as they are.

Tests should pin down a few things. First, that both builders produce exactly the current strings for a sample range, lesson span and id list. Second, that `queryWords` with `withLesson` false works on a table that has only wordId, word and mean columns, and that it turns '^' into an apostrophe in both modes. Third, that manual mode with picked words loads them without issuing a query. Fourth, that "all words" mode with no matching rows still shows the existing message and returns false.

@@ -44,6 +44,10 @@
         /// </summary>
         public string selectType = "";
         /// <summary>
+        /// 单词查询的公共部分：连接单词、词义和词性三张表，后面接具体的筛选条件
+        /// </summary>
+        private const string wordSelectSql = @"select wordId, word,mean,range,lesson,typeName  from word,wordMean,wordType where word.wordId=wordmean.fk_wordId  and typeId=fk_typeId and ";
+        /// <summary>
         /// 初始化
         /// </summary>
         public WindowSelect()
@@ -264,42 +268,23 @@
             // Clears the shared list, because both branches below append to it rather than replace
             // it.
             CorpseData.clearAll();
-            int lessonFrom, lessonTo;
-            // TryParse leaves 0 when the text is not a number. Validation has already happened in
-            // checkEmpty on the search path; the load-save path does not go through checkEmpty.
-            int.TryParse(txtLesson1.Text.Trim(), out lessonFrom);
-            int.TryParse(txtLesson2.Text.Trim(), out lessonTo);
-            // Joins each word with its meaning and type, keeps lessons from lessonFrom to lessonTo
-            // inclusive, and filters on the chosen RangeId. For example, lessons 3 to 5 in range 1
-            // give lesson >= 3 and lesson <= 5 and range=1.
-            string sql = string.Format(@"select wordId, word,mean,range,lesson,typeName  from word,wordMean,wordType where word.wordId=wordmean.fk_wordId  and typeId=fk_typeId and lesson >= {0} and lesson <= {1} and range={2}", lessonFrom, lessonTo, ((Range)comBoxRange.SelectedItem).RangeId);
-            // In saved-record mode, the lesson and range filters are replaced by the selected
-            // user's stored word ids.
-            if (selectType.Equals("loadSave"))
-                sql = string.Format(@"select wordId, word,mean,range,lesson,typeName  from word,wordMean,wordType where word.wordId=wordmean.fk_wordId  and typeId=fk_typeId and wordId in(" + ((UserInfo)comboxUser.SelectedItem).DisableWordIds + ")");
-            // The query runs in both modes, but its rows are used only when "all words" is chosen.
-            // In manual mode the list box contents are used instead.
-            DataTable dataTable = DBHelper.query(sql);
             // IsChecked is a nullable bool, so comparing it with true treats null as not checked
             // and takes the manual-pick branch.
             if (rbAll.IsChecked == true)
             {
-                if (dataTable.Rows.Count == 0)
+                // Only "all words" mode reads the database. In saved-record mode the lesson and
+                // range filters are replaced by the selected user's stored word ids; otherwise the
+                // chosen range and lessons are used.
+                string sql = selectType.Equals("loadSave") ? buildSaveSql() : buildRangeSql();
+                List<Word> words = queryWords(sql, true);
+                if (words.Count == 0)
                 {
                     MessageBox.Show("请重新选择范围，该范围内没有单词", "温馨提示");
                     return false;
                 }
-                for (int i = 0; i < dataTable.Rows.Count; i++)
-                {
-                    // The stored word text uses '^' where an apostrophe belongs, and it is turned
-                    // back into an apostrophe here before practice.
-                    CorpseData.allWordList.Add(
-                        new Word(Convert.ToInt32(dataTable.Rows[i]["wordId"])
-                        , dataTable.Rows[i]["word"].ToString().Replace('^', '\'')
-                        , dataTable.Rows[i]["mean"].ToString()
-                        , Convert.ToInt32(dataTable.Rows[i]["range"])
-                        , Convert.ToInt32(dataTable.Rows[i]["lesson"])
-                        ));
+                foreach (Word word in words)
+                {
+                    CorpseData.allWordList.Add(word);
                 }
             }
             else
@@ -472,6 +457,56 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// 按当前选择的范围和课程生成查询语句
+        /// </summary>
+        /// <returns>查询语句</returns>
+        private string buildRangeSql()
+        {
+            int lessonFrom, lessonTo;
+            // TryParse leaves 0 when the text is not a number. On the search path checkEmpty has
+            // already validated the boxes; when manual picking fills its list, no such check has run.
+            int.TryParse(txtLesson1.Text.Trim(), out lessonFrom);
+            int.TryParse(txtLesson2.Text.Trim(), out lessonTo);
+            // Keeps lessons from lessonFrom to lessonTo inclusive and filters on the chosen
+            // RangeId. For example, lessons 3 to 5 in range 1 give lesson >= 3 and lesson <= 5
+            // and range=1.
+            return wordSelectSql + string.Format("lesson >= {0} and lesson <= {1} and range={2}", lessonFrom, lessonTo, ((Range)comBoxRange.SelectedItem).RangeId);
+        }
+        /// <summary>
+        /// 按选中的保存记录生成查询语句
+        /// </summary>
+        /// <returns>查询语句</returns>
+        private string buildSaveSql()
+        {
+            // The selected user's stored word ids go straight into the in(...) clause.
+            return wordSelectSql + "wordId in(" + ((UserInfo)comboxUser.SelectedItem).DisableWordIds + ")";
+        }
+        /// <summary>
+        /// 执行查询并把每一行转换成单词
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <param name="withLesson">结果中是否带有范围和课程列</param>
+        /// <returns>单词列表，没有结果时为空列表</returns>
+        private List<Word> queryWords(string sql, bool withLesson)
+        {
+            List<Word> words = new List<Word>();
+            DataTable dataTable = DBHelper.query(sql);
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                DataRow row = dataTable.Rows[i];
+                // The stored word text uses '^' where an apostrophe belongs, and it is turned
+                // back into an apostrophe here before practice.
+                int wordId = Convert.ToInt32(row["wordId"]);
+                string text = row["word"].ToString().Replace('^', '\'');
+                string mean = row["mean"].ToString();
+                if (withLesson)
+                    words.Add(new Word(wordId, text, mean, Convert.ToInt32(row["range"]), Convert.ToInt32(row["lesson"])));
+                else
+                    words.Add(new Word(wordId, text, mean));
+            }
+            return words;
         }
         /// <summary>
         /// 返回按钮，结束当前窗口，打开menu窗口
@@ -548,12 +583,9 @@
             // Only the id, text and meaning are selected, so these Word objects are built with the
             // three-argument constructor and have no range or lesson.
             sql = string.Format(@"select wordId, word,mean  from word,wordMean where word.wordId=wordmean.fk_wordId  and word.wordId in({0})", wordIdsSB.ToString());
-            DataTable wordDt = DBHelper.query(sql);
-            for (int i = 0; i < wordDt.Rows.Count; i++)
-            {
-                CorpseData.allWordList.Add(new Word(Convert.ToInt32(wordDt.Rows[i]["wordId"])
-                    , wordDt.Rows[i]["word"].ToString().Replace('^', '\'')
-                    , wordDt.Rows[i]["mean"].ToString()));
+            foreach (Word word in queryWords(sql, false))
+            {
+                CorpseData.allWordList.Add(word);
             }
             // Repeat practice always uses the main window, whatever mode the menu set before.
             open = "mainWindow";
@@ -624,29 +656,14 @@
             // Also empties the shared word list. loadData refills it from lbSelect when practice
             // starts.
             CorpseData.clearAll();
-            int lessonFrom, lessonTo;
-            // Text that is not a number leaves 0, so an empty end box gives lesson <= 0 and an
-            // empty left list.
-            int.TryParse(txtLesson1.Text.Trim(), out lessonFrom);
-            int.TryParse(txtLesson2.Text.Trim(), out lessonTo);
-            // Same range and lesson filter as loadData, so manual picking offers exactly the words
-            // that "all words" mode would load.
-            string sql = string.Format(@"select wordId, word,mean,range,lesson,typeName  from word,wordMean,wordType where word.wordId=wordmean.fk_wordId  and typeId=fk_typeId and lesson >= {0} and lesson <= {1} and range={2}",
-                lessonFrom
-                , lessonTo
-                , ((Range)comBoxRange.SelectedItem).RangeId);
-            DataTable dataTable = DBHelper.query(sql);
-            for (int i = 0; i < dataTable.Rows.Count; i++)
+            // Same range and lesson query as loadData, so manual picking offers exactly the words
+            // that "all words" mode would load. Text that is not a number counts as 0, so an empty
+            // end box gives lesson <= 0 and an empty left list.
+            foreach (Word word in queryWords(buildRangeSql(), true))
             {
                 // Items are appended, not replaced; rbAll_Checked and the lesson TextChanged
                 // handlers are what empty this list.
-                lbAll.Items.Add(
-                    new Word(Convert.ToInt32(dataTable.Rows[i]["wordId"])
-                    , dataTable.Rows[i]["word"].ToString().Replace('^', '\'')
-                    , dataTable.Rows[i]["mean"].ToString()
-                    , Convert.ToInt32(dataTable.Rows[i]["range"])
-                    , Convert.ToInt32(dataTable.Rows[i]["lesson"])
-                    ));
+                lbAll.Items.Add(word);
             }
         }
         /// <summary>
